The plate transform in `SetScale` looks only at the width of the target rectangle. When the rectangle is slightly too low for the 152x32 plate, the bottom of the plate is painted outside it. When the width is zero, the resulting matrix cannot be used as a `Graphics` transform at all, so a collapsed control can fail while painting.

The whole plate should always fit inside a non-empty target, with its proportions kept. If the height is the limit, centre the plate horizontally. Empty targets must still give a usable transform. Targets that are already high enough must look as they do today.

`SetScale` turns a target `Rectangle` into the matrix that maps plate units to pixels. Today it computes `scaleFactor` as `rect.Width / DrawRegionWidth` and applies that one factor to both axes. `rect.Height` is never read, so the method silently assumes that the height is at least 32 times the factor. Nothing in the method checks this assumption, and the result is wrong as soon as it does not hold.

The assumption is weaker than it looks. The derived stencil calls `FixPaintRect(ref targetRect)` and then assigns `SetScale(targetRect)` to `gx.Transform`, so the rectangle has normally been adjusted towards the ratio 4.75 first. However, a `Rectangle` holds integers, and 152 to 32 reduces to 19 to 4. Only sizes that are whole multiples of 19x4 have that ratio exactly. For every other size the height is a little too large or a little too small, depending on how the two-argument `FixPaintRect` rounds, which I still have to check.

A target at (10, 5) with size 99x20 shows the effect. The present factor is 99 / 152, about 0.651, so the 32 units of plate height become about 20.84 pixels. The last 0.84 pixel lies below the rectangle, and that is where the bottom edge of the plate is drawn. At this scale a plate unit is smaller than a pixel, so losing most of a pixel can remove a visible part of the frame. If the surface ends at the rectangle, that part is clipped; otherwise it is painted over whatever lies below.

The second failure has the same cause, because the factor is taken from the width without any check. A width of zero gives `scaleFactor` 0, which differs from 1, so `transform.Scale(0, 0)` runs and the matrix is no longer invertible. GDI+ does not accept such a matrix as a world transform, so the assignment to `gx.Transform` throws. A control that is collapsed during layout can probably reach this state. A negative width gives a negative factor, which mirrors the plate to the other side of the origin.

The fix is to take the smaller of the width scale and the height scale, which is the largest uniform factor at which the whole region fits. For 99x20 the height scale is 20 / 32 = 0.625, so the plate becomes 95x20. Scaling the axes independently would fill the rectangle exactly, but it would distort the letters and the rounded corners, and the existing comment already says that the height scales by the same factor as the width. Correcting the rounding in `FixPaintRect` is the other candidate, but `SetScale` would then still depend on every caller passing a perfect rectangle.

Once the height can be the limit, the plate may be narrower than the target, and I have to decide where it goes. Leaving it at `rect.X` would put all the free space on the right, which looks like a misalignment, so I centre it horizontally. In the example the 4 free pixels are split, and the translation becomes (12, 5) instead of (10, 5). The vertical position stays at `rect.Y`. In a target that is higher than needed the plate sits at the top today, and that is not part of the defect.

Targets that are already high enough must keep their matrix. For 304x64 both scales are 2, and for 304x100 the width scale 2 is still the smaller one, so the factor does not change. `GetCenteredLeft` returns `rect.X` directly when the width is the limit. It does not rely on the free width coming out as exactly zero, because a rounding remainder could otherwise add a tiny offset.

Reading the height also introduces a risk: a target with a positive width and zero height gives a usable matrix today, but a plain minimum would give it a zero scale. The lower bound therefore has to apply to the result of the minimum, not only to the width. I use `1F / DrawRegionWidth`, the scale at which the plate is one pixel wide. A rectangle at least one pixel wide and one pixel high never gives a smaller factor, so the bound affects only empty or negative sizes. Falling back to scale 1 would also be invertible, but it would paint a full-size plate over a target that has no area.

The order of the matrix operations must not change. `Translate` and `Scale` prepend by default, so translating first and scaling second means that a point is scaled in plate units and then shifted. Only the horizontal shift has a new value, and the condition around `Translate` has to test that value. With `rect.X` at 0, a plate limited by the height can still need a shift.

A test should check the elements of the returned matrix. For (10, 5, 99, 20) I expect scale 0.625 and offsets 12 and 5. For (0, 0, 304, 64) and (0, 0, 304, 100) I expect scale 2 and no offset. For 0x0, 0x20 and 100x0 the matrix should report `IsInvertible` as true. A sweep over small sizes could also assert that the transformed 152x32 region stays inside the target, within a small float tolerance.

@@ -1,5 +1,6 @@
 namespace Recar2.Controls.Stencils
 {
+    using System;
     using System.Drawing.Drawing2D;
     using System.Drawing;
 
@@ -36,6 +37,9 @@
         /// <summary>The spacing of symbols in the main part.</summary>
         protected const float MainTextSymbolSpacing = 2F;
 
+        /// <summary>The smallest scale, at which the painting region is one pixel wide.</summary>
+        private const float MinScaleFactor = 1F / DrawRegionWidth;
+
         /// <summary>The default target paint rect.</summary>
         protected static readonly Rectangle DefaultPaintRect = new Rectangle(0, 0, (int)DrawRegionWidth, (int)DrawRegionHeight);
 
@@ -56,21 +60,27 @@
         {
         }
 
-        /// <summary>Sets the scale (ground 152px).</summary>
-        /// <param name="rect">The target rect.</param>
+        /// <summary>
+        /// Sets the scale that fits the whole 152x32 painting region into the target rect.
+        /// The plate keeps its proportions and starts at the top of the rect. When the height
+        /// limits the scale, the plate is centered horizontally.
+        /// </summary>
+        /// <param name="rect">The target rect. An empty rect gives the smallest scale.</param>
         /// <returns>The matrix to transform the context.</returns>
         protected static Matrix SetScale(Rectangle rect)
         {
-            // Drawing is laid out on a 152-unit-wide plate. For example, a target 304 px wide
-            // gives scaleFactor 2, and the height scales by the same factor.
-            float scaleFactor = rect.Width / DrawRegionWidth;
+            // Drawing is laid out on a 152x32-unit plate, and both axes use the same factor.
+            // For example, a 304x64 target gives scaleFactor 2, and a 99x20 target gives 0.625,
+            // because its height is the tighter side.
+            float scaleFactor = GetFitScale(rect);
+            float left = GetCenteredLeft(rect, scaleFactor);
 
             Matrix transform = new Matrix();
             // The translation is added first, so the scale applies in plate units before the shift
-            // to the target origin.
-            if (rect.X != 0 || rect.Y != 0)
+            // to the position of the plate in the target.
+            if (left != 0 || rect.Y != 0)
             {
-                transform.Translate(rect.X, rect.Y);
+                transform.Translate(left, rect.Y);
             }
 
             if (scaleFactor != 1)
@@ -80,6 +90,35 @@
 
             return transform;
         }
+
+        /// <summary>Gets the largest scale at which the painting region fits the target rect.</summary>
+        /// <param name="rect">The target rect.</param>
+        /// <returns>The scale of both axes, never less than <see cref="MinScaleFactor"/>.</returns>
+        private static float GetFitScale(Rectangle rect)
+        {
+            float widthScale = rect.Width / DrawRegionWidth;
+            float heightScale = rect.Height / DrawRegionHeight;
+
+            // A zero scale makes the matrix non-invertible, and Graphics does not accept such a
+            // transform. The lower limit only matters for empty or negative sizes.
+            return Math.Max(Math.Min(widthScale, heightScale), MinScaleFactor);
+        }
+
+        /// <summary>Gets the left position that centers the scaled plate in the target rect.</summary>
+        /// <param name="rect">The target rect.</param>
+        /// <param name="scaleFactor">The scale of the plate.</param>
+        /// <returns>The left position of the plate.</returns>
+        private static float GetCenteredLeft(Rectangle rect, float scaleFactor)
+        {
+            // The plate already takes the whole width, so there is nothing to center.
+            if (rect.Width / DrawRegionWidth <= scaleFactor)
+            {
+                return rect.X;
+            }
+
+            return rect.X + ((rect.Width - (DrawRegionWidth * scaleFactor)) / 2);
+        }
+
         /// <summary>
         /// Adjusts the target rectangle with the factor 4.75 before scaling. The stencil draws in a
         /// 152x32 region, and 152/32 is 4.75.
